An NPC reports contact with the player only at the instant the player's collider enters its trigger. A state that starts listening while the player is already inside, such as an attack state begun at close range, hears nothing until the player leaves and comes back, so standing on an NPC is the safest place to be. Anything that starts listening during a contact should be told about it once. Designers also need a per-NPC inspector delay, off by default, that repeats the report while contact lasts, and other scripts should be able to ask whether the player is touching the NPC.

The trigger handler checks that the entering object is on the player layer, calls OnTouchPlayer and logs "Hit player". OnTouchPlayer invokes TouchPlayerEvent if anybody is subscribed at that moment. Nothing is remembered afterwards, so the component knows that the player arrived but not that the player is still there.

That matters because the audience for this event changes with the state machine. EnforceState adds its HitTarget handler to TouchPlayerEvent in its own Initialize, which probably runs while some earlier state is handing over inside UpdateState. If the player walked in before that handover, the event has already fired, possibly to no one, and the new state has no means of learning about the overlap. The cause is that contact is a condition with a duration, while the class treats it as a single moment.

Take a player collider that enters at time 3.0 while the NPC is in a calm state with no touch handler, and a switch to EnforceState at 5.0 with the player still inside. Under the present lines the null check at 3.0 skips the event, and at 5.0 HitTarget is attached and never called. Under the new lines the collider is stored at 3.0, the subscription at 5.0 notices a live contact, and HitTarget receives that collider once, at the end of that same Update if the handover happens there.

The simplest remedy would be to raise the whole event again after every state change. I reject that because a subscriber that was present at entry would then hear about the same contact again each time the machine moves on, which for a damage handler means extra hits nobody asked for. What I want is narrower: a handler that was there at entry gets what it gets now, and only a latecomer gets a call of its own. Giving TouchPlayerEvent explicit add and remove accessors makes that distinction possible. Code that uses += and -= still compiles, and since outside code and subclasses cannot invoke an event directly, the only invocation that has to move is the one in OnTouchPlayer.

Calling the late handler straight from the add accessor is tempting but risky. The subscription is made in the middle of a state's Initialize, so the handler could run against a state whose other fields are not yet set. I therefore queue the handler and deliver it from Update, after _state has been replaced by whatever UpdateState returned. By then the incoming state has probably finished setting itself up, and the delay is at most until the next Update.

OnTriggerStay2D is the other obvious candidate. It would report contact on physics steps for as long as the overlap lasts, which floods existing handlers unless each one filters, and it still does not tell a new handler from an old one. Recording entry and exit is quieter and also gives an answer to a script that only wants to ask whether the player is touching the NPC right now.

For the tracking I use a list instead of a single reference or a flag. The player may have more than one collider, and the NPC may have more than one trigger, so entries and exits can overlap. Each entry adds one element and each exit removes one, which means a collider inside two triggers stays recorded until it has left both. The exit handler does not check the layer: removing something that was never recorded does nothing, whereas a layer check would strand a collider whose layer changed during the contact.

Exit messages are not something I want to depend on completely. A collider that is destroyed, disabled or deactivated in place may never produce one, depending on the engine version. So whenever the contact is looked up, entries that are gone are dropped first, and since Update does this lookup every frame, a stale entry does not linger. I do it with a plain backwards loop because it runs every frame for every NPC, and passing a predicate to RemoveAll risks allocating a delegate each time.

The repeat is the second half of the same need: once the class knows that contact is continuing, a designer can let it keep counting. With touchRepeatDelay at its default of 0 the repeat branch never runs. With 0.5, a handler present from the start, and a player who enters at 3.0 and leaves at 4.2, the present lines give one call. The new lines give one at 3.0, one in the first Update at or after 3.5, and one about half a second after that. Because the clock is Time.time, a pause made by setting the time scale to zero also stops the repeats.

The two mechanisms must not double up. If a repeat falls due in the same Update in which a latecomer is waiting, the full notification already includes that handler, so the queue has to be emptied and not delivered as well. The same holds when a second player collider enters before the queue is served. I put this in one place: every notification clears the queue and restarts the timer before it invokes anything. The price is that a latecomer's call also postpones the next repeat for the others, which I accept, because it means that no handler gets a repeat sooner than the delay after its last report.

Clearing before invoking matters for reentrancy too. A touch handler may end up killing the NPC, in which case NPCManager calls Dispose from its death handler while the notification is still on the stack. The delegate is held in a parameter by then, so resetting the fields underneath it is harmless. A handler subscribed during a notification lands in the fresh queue and is served by the next pass.

NPCManager calls Initialize on an NPC that it sets up and Dispose when it dies, and the NPC is probably reused in between. Contacts therefore have to be forgotten at the end of a life, and once more at the start of the next, since a trigger could still fire between Dispose and the object being put away. The reset leaves regular subscriptions alone, because handlers attached from outside are not its to remove. One consequence is that a contact made before Initialize is not replayed to later handlers; handlers already attached at that point still get their call on entry.

Two things outside this class need checking. If a state leaves and re-enters while the player stays put, its handler is a latecomer each time and is told each time. That is right for an attack that begins again, but it relies on the states, or on the player's own recovery time, for pacing. And if NPCBehaviourWatchman declares its own Update without going through this one, it does not get the late or repeated calls.

A test should pin down that a handler attached before entry is called once per entry when the delay is 0, however many Updates follow; that a handler attached during contact is called once, and not from inside the subscription itself; and that one removed before the next Update is never called. With a positive delay it should check that calls stop after exit and that a latecomer coinciding with a due repeat gets a single call. Disabling the player's collider in place should turn IsTouchingPlayer false, and so should Dispose.

@@ -2,10 +2,13 @@
  * Drives one NPC through a state machine: Initialize caches its movement, animation and damage
  * components, hooks death onto the damage listener and starts in a preload state, and then each
  * Update swaps the current state for the one UpdateState returns. Death plays a destroy sound,
- * spawns a pooled effect and raises DeathEvent. Entering a trigger on the player layer raises
- * TouchPlayerEvent. Initialize must run before the first Update, either from Awake through
- * autoinit or from outside, and Dispose undoes its subscription.
+ * spawns a pooled effect and raises DeathEvent. Contact with the player layer is tracked from
+ * trigger entry to trigger exit: entry raises TouchPlayerEvent, a handler added during contact is
+ * told from Update, and touchRepeatDelay can repeat the event until contact ends. Initialize must
+ * run before the first Update, either from Awake through autoinit or from outside, and Dispose
+ * undoes its subscription and forgets the contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +48,11 @@
     public WarningSignAnimationManager warningSign;
     public Vector2 warningOffset;
 
+    [Header("Contact")]
+    // Seconds between repeated TouchPlayerEvent calls while the player stays in contact; zero or
+    // less reports each entry only once.
+    public float touchRepeatDelay = 0f;
+
     [BehaviourType]
     [Header("States")]
     public string actionStateType;
@@ -69,7 +77,31 @@
     public event DeathDelegate DeathEvent;
 
     public delegate void TouchPlayerDelegate(Collider2D collider);
-    public event TouchPlayerDelegate TouchPlayerEvent;
+
+    // Raised for each player collider that enters. A handler added while the player is already in
+    // contact is also queued for one call of its own, made from Update and not from the accessor,
+    // because the subscriber may still be setting itself up.
+    public event TouchPlayerDelegate TouchPlayerEvent
+    {
+        add
+        {
+            _touchPlayerHandlers += value;
+            if (IsTouchingPlayer)
+                _lateTouchHandlers += value;
+        }
+        remove
+        {
+            _touchPlayerHandlers -= value;
+            _lateTouchHandlers -= value;
+        }
+    }
+
+    private TouchPlayerDelegate _touchPlayerHandlers;
+    private TouchPlayerDelegate _lateTouchHandlers;
+
+    // One entry per trigger entry, so a collider inside two triggers is listed twice.
+    private readonly List<Collider2D> _playerContacts = new List<Collider2D>();
+    private float _nextTouchTime;
     #endregion
 
     #region Unity Event Methods
@@ -95,6 +127,9 @@
 
         _damageListener.durability = 1f;
 
+        // A reused NPC must not start with contacts left over from its previous life.
+        ResetPlayerContact();
+
         _state = new NPCLogic.PreloadState(this);
     }
 
@@ -103,6 +138,9 @@
         // The state object returns its successor, which may be itself; a result that is not an
         // NPCState becomes null through the as cast.
         _state = _state.UpdateState() as NPCLogic.NPCState;
+
+        // Runs after the swap, so a state that has just subscribed is told in the same frame.
+        UpdatePlayerContact();
     }
     #endregion
 
@@ -144,10 +182,61 @@
 
     private void OnTouchPlayer(Collider2D collider)
     {
-        if (TouchPlayerEvent != null)
-        {
-            TouchPlayerEvent(collider);
-        }
+        NotifyTouch(_touchPlayerHandlers, collider);
+    }
+
+    private void NotifyTouch(TouchPlayerDelegate handlers, Collider2D collider)
+    {
+        // Both fields are set before the call, because a handler may subscribe others or dispose
+        // this NPC.
+        _lateTouchHandlers = null;
+        _nextTouchTime = Time.time + touchRepeatDelay;
+
+        if (handlers != null)
+        {
+            handlers(collider);
+        }
+    }
+
+    private void UpdatePlayerContact()
+    {
+        Collider2D contact = GetPlayerContact();
+        if (contact == null)
+        {
+            _lateTouchHandlers = null;
+            return;
+        }
+
+        if (touchRepeatDelay > 0f && Time.time >= _nextTouchTime)
+        {
+            // Reaches every handler, the late ones included.
+            OnTouchPlayer(contact);
+        }
+        else if (_lateTouchHandlers != null)
+        {
+            NotifyTouch(_lateTouchHandlers, contact);
+        }
+    }
+
+    private Collider2D GetPlayerContact()
+    {
+        // A collider that is destroyed or switched off in place may never send a trigger exit.
+        for (int i = _playerContacts.Count - 1; i >= 0; i--)
+        {
+            Collider2D contact = _playerContacts[i];
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                _playerContacts.RemoveAt(i);
+            }
+        }
+
+        return _playerContacts.Count > 0 ? _playerContacts[0] : null;
+    }
+
+    private void ResetPlayerContact()
+    {
+        _playerContacts.Clear();
+        _lateTouchHandlers = null;
     }
 
     #endregion
@@ -162,6 +251,14 @@
         }
     }
 
+    public bool IsTouchingPlayer
+    {
+        get
+        {
+            return GetPlayerContact() != null;
+        }
+    }
+
     public MovementController2D GetMovementController
     {
         get
@@ -184,9 +281,17 @@
         // The layer index is looked up by name each time a trigger is entered.
         if (collider.gameObject.layer == LayerMask.NameToLayer(PhysicalLayers.PLAYER))
         {
+            _playerContacts.Add(collider);
             OnTouchPlayer(collider);
             Debug.Log("Hit player");
         }
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        // No layer check: the layer may have changed during contact, and removing a collider that
+        // was never recorded does nothing.
+        _playerContacts.Remove(collider);
     }
 
     public string ShowCurrentState
@@ -206,6 +311,7 @@
         // it.
         _state.Dispose();
         GetComponent<DamageListener>().DurabilityEmptyEvent -= OnDead;
+        ResetPlayerContact();
     }
     #endregion
 }
